IconMessageTile can only state a fact: it shows a glyph and a sentence, and the user is left with nothing to do about it. Pages that use it for empty or unavailable content have no way to offer the obvious next step, such as trying again, inside the tile. Let a page optionally give the tile a captioned button below the message that runs a command. The button should appear only when it has both a caption and something to run, and should follow later changes to either. Tiles that ask for no button must look exactly as they do now.

The tile is a StackLayout that centers itself, sets Spacing to 15 and adds exactly two children, Icon and then Message. Its opening comment describes the same thing: two labels bound to IconText and MessageText. Everything it shows is passive, and none of its own properties lets a page say what the user can do next.

That matters because of where the tile is used. The location, tasks, notifications and search pages each construct one, probably to fill the space when there is no content to show. Those are the moments when a next step is most useful. A page could wrap the tile in another layout and put a button beneath it, but then each page has to match the spacing and handle the button's visibility itself. The tile already owns the stacking, so the button belongs there.

I add two bindable properties, ActionText and ActionCommand, and a third child that is bound to them. A command suits this better than a plain event because a Xamarin.Forms Button already understands ICommand: it runs the command on a tap and disables itself while CanExecute returns false. A page with a view model can also bind the command directly. The cost is one import, System.Windows.Input.

The third child has to be a real Button rather than a Label with a tap gesture. A label would need its own pressed look and its own tracking of whether the command can run, and Button supplies both. I take the font from RobotoFont.Regular and the size from CellStyles.MessageFontSize so that it sits well with the text above. I leave the text and background colors alone, because setting only one of them could put a label color on a platform background it was never meant for.

Visibility is the part that needs care. A caption without a command would give a button that does nothing, and a command without a caption would give a blank one. So the rule is that both must be present, and I express it as a HasAction property that the button's IsVisible is bound to. It has to be public, because a string-path binding reads only properties with a public getter; I say so in a comment so that nobody narrows it later.

HasAction has no storage of its own, so nothing announces a change to it by itself. Both new bindable properties therefore share a propertyChanged callback that raises OnPropertyChanged for HasAction. I prefer the callback to code in the setters, because a binding on ActionCommand writes through the bindable property and never goes through the C# setter. With the logic only in the setter, a page that binds its command would end up with a button that never appears.

For the same reason the new setters only call SetValue. The MessageText setter calls OnPropertyChanged after SetValue, but SetValue already raises the notification for the property it writes, so repeating it in the new ones would only make the bindings evaluate twice. I leave the existing setter as it is, since changing how often it notifies is not part of this need.

Take a tile with MessageText set to "No tasks" and nothing else. Today the stack holds two children with one gap of 15 between them. Afterwards it holds three, but ActionText and ActionCommand are both null, HasAction is false and the button is invisible. StackLayout gives invisible children neither room nor spacing, so there is still one visible gap of 15 and the tile measures the same. That is what keeps the existing pages unchanged, and it is why I can add the button always instead of inserting it on demand.

Now take the same tile with ActionText set to "Retry" and ActionCommand set to a command. After the caption is set, HasAction is still false because the command is null. After the command is set, the callback fires again, HasAction becomes true and the button shows beneath the message, another 15 units down. Setting the two in the reverse order ends in the same state. Setting ActionText back to null or to an empty string hides the button again. Before this, there is no property on the tile to hold either value.

A command that exists but cannot run at the moment is a different case from no command. HasAction deliberately does not ask CanExecute, so the button stays visible and goes disabled. Hiding it would make the centered tile shift up and down whenever the command changed its mind, which is worse than a greyed button. A caption made only of spaces counts as a caption; I see no reason to second-guess the page there.

The constructor comment says that Icon and Message build new labels on every read, so they are read only there. The same holds for the new ActionButton getter, so the comment has to name it and speak of views instead of labels. The opening comment needs a mention of the button too, and a summary on the class states the visibility rule where a page author will meet it. The button sets its BindingContext to the tile, as the opening comment says the labels do, so a page's own binding context does not leak into it.

A test should pin down the visibility rule first: the last child is invisible with neither value, with only a caption and with only a command, and visible with both, whichever is set first. A second case should bind ActionCommand from a view model instead of assigning it, since that is the path the callback exists for. A third should clear the caption and expect the button to vanish. Creating Xamarin.Forms controls in a unit test probably needs mocked platform services; whether the project already has those still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a large centered icon glyph with a message beneath it, stacked vertically with 15 units of
  * spacing. The two inner labels set their BindingContext to the tile and bind their Text to
- * IconText and MessageText, so setting either property updates what is shown.
+ * IconText and MessageText, so setting either property updates what is shown. An optional button
+ * below the message is bound to ActionText and ActionCommand in the same way.
  */
 using System;
+using System.Windows.Input;
 using Roam.Styles;
 using Roam.Utils;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
     using Utils;
     using Xamarin.Forms;
 
+    /// <summary>
+    /// The action button is shown only while both ActionText and ActionCommand are set. Without
+    /// them the tile consists of the icon and the message alone.
+    /// </summary>
     public class IconMessageTile : StackLayout
     {
         public static readonly BindableProperty IconTextProperty =
@@ -29,6 +35,20 @@
                 typeof(string),
                 typeof(IconMessageTile));
 
+        public static readonly BindableProperty ActionTextProperty =
+            BindableProperty.Create(
+                nameof(ActionText),
+                typeof(string),
+                typeof(IconMessageTile),
+                propertyChanged: OnActionChanged);
+
+        public static readonly BindableProperty ActionCommandProperty =
+            BindableProperty.Create(
+                nameof(ActionCommand),
+                typeof(ICommand),
+                typeof(IconMessageTile),
+                propertyChanged: OnActionChanged);
+
         public IconMessageTile()
         {
             // Centering on both axes places the tile in the middle of the space its parent gives
@@ -36,10 +56,11 @@
             this.VerticalOptions = LayoutOptions.Center;
             this.HorizontalOptions = LayoutOptions.Center;
             this.Spacing = 15;
-            // Icon and Message build new labels on every read, so they are read only here. The
-            // order puts the icon above the message.
+            // Icon, Message and ActionButton build new views on every read, so they are read only
+            // here. The order puts the icon above the message and the button below both.
             this.Children.Add(this.Icon);
             this.Children.Add(this.Message);
+            this.Children.Add(this.ActionButton);
         }
 
         /// <summary>
@@ -69,6 +90,28 @@
                 }.Bind(
                     Label.TextProperty,
                     nameof(this.MessageText));
+
+        /// <summary>
+        /// ActionButton keeps the platform's button colors. While it is invisible the stack gives
+        /// it neither room nor spacing.
+        /// </summary>
+        private Button ActionButton
+        {
+            get
+            {
+                var button = new Button
+                    {
+                        BindingContext = this,
+                        FontSize = CellStyles.MessageFontSize,
+                        FontFamily = RobotoFont.Regular,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+                button.SetBinding(Button.TextProperty, nameof(this.ActionText));
+                button.SetBinding(Button.CommandProperty, nameof(this.ActionCommand));
+                button.SetBinding(VisualElement.IsVisibleProperty, nameof(this.HasAction));
+                return button;
+            }
+        }
 
         public string IconText
         {
@@ -102,5 +145,27 @@
                 this.OnPropertyChanged();
             }
         }
+
+        public string ActionText
+        {
+            get { return (string)this.GetValue(ActionTextProperty); }
+            set { this.SetValue(ActionTextProperty, value); }
+        }
+
+        public ICommand ActionCommand
+        {
+            get { return (ICommand)this.GetValue(ActionCommandProperty); }
+            set { this.SetValue(ActionCommandProperty, value); }
+        }
+
+        // Public because the button's IsVisible binding reads only public getters.
+        public bool HasAction =>
+            !string.IsNullOrEmpty(this.ActionText) && this.ActionCommand != null;
+
+        private static void OnActionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // HasAction is computed, so its binding has to be told when either part changes.
+            ((IconMessageTile)bindable).OnPropertyChanged(nameof(HasAction));
+        }
     }
 }
